A failed client connection attempt always hangs for the full three-second timeout, even when Netcode has already reported the disconnect or StartClient refused to start. The buttons stay locked meanwhile. A failure should end the wait right away and re-enable the buttons.

OnClientPressed subscribes two local callbacks, calls StartClient and then polls a loop until either three seconds of Time.deltaTime have passed or connected becomes true. Only OnConnected can end that loop early. OnDisconnected just sets connected to false, which it already is during the wait, and posts "Cannot connect or disconnected." The loop keeps yielding until the timer runs out. The return value of StartClient is ignored, so a client that never started also waits out the whole timeout. In both cases the user sees a dead UI with both buttons disabled for the full three seconds.

I want a second flag, failed, captured by the local functions the same way connected is. OnDisconnected sets it, and a false result from StartClient sets it too. The loop then also stops on failed. I prefer routing a refused StartClient through the flag over an early return, because the existing failure branch after the loop already does the right cleanup. It sets the status, shuts down only if IsClient, re-enables both buttons and falls through to the unsubscribe lines. An early return would have to duplicate all of that and would risk leaving handlers attached. Shortening the timeout is no substitute, because it would hurt slow but valid connections.

Edge cases: if OnConnected fires, connected wins and failed stays false, so success behaves as before. If a disconnect arrives while the loop runs, the failure branch still calls Shutdown when IsClient is true, so a later attempt starts cleanly. The final status text is unchanged, "Failed to connect to host." The comments that say only OnConnected ends the loop need updating. A test should show that a refused connection re-enables the buttons well before the timeout, and that a successful one leaves them disabled.

For example, take an IP where nothing listens, and assume Netcode probably reports the local client's disconnect shortly after StartClient. Today the status shows "Cannot connect or disconnected." and three seconds later "Failed to connect to host.", and only then are the buttons re-enabled. With the change, the loop exits on its next resume after the callback, with the same final status and the buttons usable at once. If StartClient returns false, today there is a three-second wait. With the change the loop is skipped entirely.

@@ -98,8 +98,10 @@
         SetStatus("Trying to connect to Host: " + ip);
 
         bool connected = false;
+        bool failed = false;
 
-        // These local functions capture connected, so the callbacks can end the wait loop below.
+        // These local functions capture connected and failed, so the callbacks can end the wait
+        // loop below.
         void OnConnected(ulong clientId)
         {
             connected = true;
@@ -109,19 +111,25 @@
         void OnDisconnected(ulong clientId)
         {
             connected = false;
+            failed = true;
             SetStatus("Cannot connect or disconnected.");
         }
 
         NetworkManager.Singleton.OnClientConnectedCallback += OnConnected;
         NetworkManager.Singleton.OnClientDisconnectCallback += OnDisconnected;
 
-        NetworkManager.Singleton.StartClient();
+        // A client that refuses to start counts as a failed attempt, so the wait below is skipped.
+        if (!NetworkManager.Singleton.StartClient())
+        {
+            failed = true;
+        }
 
         float timeout = 3f;
         float timer = 0f;
         // Gives up after roughly three seconds. The timer adds Time.deltaTime each time the loop
-        // resumes after Task.Yield, and the loop exits early once OnConnected sets connected.
-        while (timer < timeout && !connected)
+        // resumes after Task.Yield, and the loop exits early once OnConnected sets connected or
+        // a disconnect or a refused start sets failed.
+        while (timer < timeout && !connected && !failed)
         {
             timer += Time.deltaTime;
             await Task.Yield();
